The "Diverse Informationen" page has one "Open" button per folder or file, and all of them carry the same caption. Nothing shows where a button will lead until it is clicked. For folders and files taken from the registry or from the temp variable, the user cannot tell beforehand which location is configured. This matters most when the location is wrong or missing. Each open button for a folder or file should show its full target path as a tooltip. The tooltip must stay current when the configured locations change while the application runs. Clicking must keep opening exactly the same targets as today.

The constructor gives every open button the caption from text 1611. The update directory, the program directory, the backup directory, Updates.csv, Infos.txt and Exclude_KB.txt therefore all show the same word. The only hint of the target is the label beside the button, and it names the kind of location, not the location itself. The real path is worked out only inside each click handler, within the Task.Run lambda, right before explorer.exe starts.

That is a real gap, because explorer.exe does not fail visibly. If the "Ziel" value points somewhere unexpected, the user finds out only after the window opens. The same holds when "Installationspfad" is stale or the temp variable points to an unusual place. I want each of the six path-based buttons to show its resolved path as a tooltip. The web-page button keeps what it has. Its target is a fixed address, it is not configurable, and its label already says what it opens.

To build the tooltips I need the same path logic the click handlers use. Today that logic is spread across six lambdas as inline registry reads, Path.Combine calls and the Documents lookup. If I copied it into the tooltip code, the two copies could drift apart, and the tooltip would then lie about what the click opens. So I move each path computation into its own small private static method. The tooltip code and the click handler both call the method for their row. The click handlers keep their structure. They still read the system language, still run on Task.Run, and still hand the result to explorer.exe. Only the expression that produces _Pfad changes to a method call.

When should the tooltips be filled? The obvious place is the constructor, where the captions are set. But the page is registered with services.AddSingleton, so it is built once per application run. The values under the GWC.NET key could change while the app runs, probably through a settings page elsewhere. Tooltips set in the constructor would then go stale. I subscribe to Loaded in the constructor instead. WPF raises Loaded every time the page enters the visual tree, which is roughly every time the user navigates to it, and that refreshes the tooltips with current values.

The click handlers deliberately keep registry access off the UI thread, and the tooltip refresh should follow that pattern. The Loaded handler is async void. It collects all six paths inside one Task.Run and assigns the ToolTip properties after the await. Loaded is raised on the UI thread, so the continuation returns to the dispatcher and touching the buttons there is safe. The six locals are written inside the lambda and read after the await. Awaiting the task orders those accesses, so nothing is read before it is written.

The new code must not turn a harmless page load into a crash. Today Path.Combine with a null first argument throws ArgumentNullException. The existing comment says exactly that for the temp variable, and the same would happen if RegLesen returned null for "Ziel". In a click handler, that exception comes back at the await and surfaces as it does today. I don't want the tooltip path to add such a failure on every navigation. So the tooltip code calls each path method through a small wrapper. The wrapper returns null when the lookup throws, and also when it yields an empty string. Null leaves the button without a tooltip, which is better than an empty tooltip popup. The wrapper applies only to tooltips. The click handlers call the path methods directly, so their exceptions and results stay as they are now.

Could a missing path instead disable the button, or show a warning? Both would change how the page behaves, and both need new texts from the translation table, which I have no IDs for. A tooltip needs no new text, because the path itself is the content. Checking whether the target exists would also add file-system calls on every load and a second meaning to the tooltip. That would be a separate feature.

A plain concatenation of key and value name would not do for the tooltip either. Showing "SOFTWARE\Solvaren\GWC.NET\Ziel" tells the user nothing about the folder. The point is to show the resolved path, exactly as explorer.exe will receive it.

An example. Suppose "Ziel" holds C:\GWC\Updates. Today, hovering over the update-directory button and the Updates.csv button shows nothing, and a click opens C:\GWC\Updates or C:\GWC\Updates\Updates.csv. With the change, hovering shows C:\GWC\Updates and C:\GWC\Updates\Updates.csv, and the clicks open the same targets as before. The Exclude_KB.txt button shows C:\GWC\Updates\Exclude_KB.txt, built from the same value.

A second example: the temp variable is not set. Today the Infos.txt click throws ArgumentNullException from Path.Combine, and that stays so. With the change, the Loaded refresh catches the same failure in the wrapper. The Infos.txt button simply gets no tooltip, and the other five still get theirs. For the backup row, the tooltip shows something like C:\Users\Benutzer\Documents\GWC-Backups. That is SpecialFolder.Personal combined with "GWC-Backups", exactly as before.

Some comments need to move. The remark in the update-directory handler about "Ziel" now belongs to the method that reads it. The same goes for the note that Installationspfad reads another value under the same key, and for the note on SpecialFolder.Personal. The warning about Path.Combine and the temp variable stays true, but it now describes the helper for Infos.txt, so it moves there. The "same directory as Updates.csv" note moves into the Exclude_KB.txt helper. The comment in the Updates.csv handler about explorer.exe opening a file with its associated program stays where it is, because the Process.Start call stays in the handler.

Names stay compatible. The class, its constructor signature and the ViewModel property are untouched, so the DI registration keeps working. The click handler names, which the XAML probably references, keep their signatures. The new members are private. The Loaded subscription uses the page's own event, so the XAML needs no change.

A test should pin down a few things. Each helper must return exactly the string the old inline expression produced for the same registry and environment state. The wrapper must map an exception or an empty result to null. After a Loaded event, each of the six buttons must carry the corresponding path as its ToolTip. A second Loaded after a registry value changes must show the new value. Finally, the WUA button must keep no tooltip and still open its page through the shell, with UseShellExecute set as before.

@@ -54,6 +54,117 @@
             btn_Öffnen_ExcludeKB.Content = TranslationNET6.GetText(_Sprachediesessystem, 1611);
             lbl_WUA_Link.Content = TranslationNET6.GetText(_Sprachediesessystem, 425);
             btn_Öffnen_WUA.Content = TranslationNET6.GetText(_Sprachediesessystem, 1611);
+
+            // The page is registered as a singleton and therefore constructed only once; the path
+            // tooltips are refreshed on every Loaded so that changed registry values show up.
+            Loaded += DiverseInformationen_Loaded;
+        }
+
+        /// <summary>
+        /// Tooltips der Öffnen-Schaltflächen mit den aktuellen Pfaden füllen
+        /// </summary>
+        private async void DiverseInformationen_Loaded(object sender, RoutedEventArgs e)
+        {
+            string _Updateverzeichnis = null;
+            string _Programmverzeichnis = null;
+            string _Backupverzeichnis = null;
+            string _Updatedatei = null;
+            string _Infostxt = null;
+            string _ExcludeKB = null;
+
+            // Same off-UI-thread pattern as the click handlers; the continuation runs on the UI
+            // context again, so the buttons can be updated after the await.
+            await Task.Run(() =>
+            {
+                _Updateverzeichnis = PfadOderNull(PfadUpdateverzeichnis);
+                _Programmverzeichnis = PfadOderNull(PfadProgrammverzeichnis);
+                _Backupverzeichnis = PfadOderNull(PfadBackupverzeichnis);
+                _Updatedatei = PfadOderNull(PfadUpdatedatei);
+                _Infostxt = PfadOderNull(PfadInfostxt);
+                _ExcludeKB = PfadOderNull(PfadExcludeKB);
+            });
+
+            // A null tooltip means no tooltip at all; the web link button keeps none.
+            btn_Öffnen_Updateverzeichnis.ToolTip = _Updateverzeichnis;
+            btn_Öffnen_Programmverzeichnis.ToolTip = _Programmverzeichnis;
+            btn_Öffnen_Backupverzeichnis.ToolTip = _Backupverzeichnis;
+            btn_Öffnen_Updatedatei.ToolTip = _Updatedatei;
+            btn_Öffnen_Infostxt.ToolTip = _Infostxt;
+            btn_Öffnen_ExcludeKB.ToolTip = _ExcludeKB;
+        }
+
+        /// <summary>
+        /// Pfad für einen Tooltip ermitteln; liefert null, wenn kein Pfad ermittelt werden kann
+        /// </summary>
+        private static string PfadOderNull(System.Func<string> pfadErmitteln)
+        {
+            // Only used for the tooltips: a failing lookup must not break loading the page, while
+            // the click handlers still call the path methods directly and behave as before.
+            try
+            {
+                string _Pfad = pfadErmitteln();
+                return string.IsNullOrEmpty(_Pfad) ? null : _Pfad;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pfad des Verzeichnisses mit den Updates
+        /// </summary>
+        private static string PfadUpdateverzeichnis()
+        {
+            // The "Ziel" registry value holds the update directory; Updates.csv and
+            // Exclude_KB.txt are built from the same value.
+            return Klassen.Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel");
+        }
+
+        /// <summary>
+        /// Pfad des Verzeichnisses mit der Anwendung
+        /// </summary>
+        private static string PfadProgrammverzeichnis()
+        {
+            // Reads a different value under the same registry key, the installation directory.
+            return Klassen.Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Installationspfad");
+        }
+
+        /// <summary>
+        /// Pfad des Verzeichnisses mit den Backups
+        /// </summary>
+        private static string PfadBackupverzeichnis()
+        {
+            // SpecialFolder.Personal resolves to the user's Documents folder, so the backup
+            // folder is Documents\GWC-Backups.
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "GWC-Backups");
+        }
+
+        /// <summary>
+        /// Pfad der Datei Updates.csv
+        /// </summary>
+        private static string PfadUpdatedatei()
+        {
+            return Path.Combine(PfadUpdateverzeichnis(), "Updates.csv");
+        }
+
+        /// <summary>
+        /// Pfad der Informationsdatei Infos.txt
+        /// </summary>
+        private static string PfadInfostxt()
+        {
+            // Path.Combine throws ArgumentNullException if the temp variable is not set,
+            // because GetEnvironmentVariable then returns null.
+            return Path.Combine(System.Environment.GetEnvironmentVariable("temp"), "Infos.txt");
+        }
+
+        /// <summary>
+        /// Pfad der Excludedatei Exclude_KB.txt
+        /// </summary>
+        private static string PfadExcludeKB()
+        {
+            // Same directory as Updates.csv, with a different file name.
+            return Path.Combine(PfadUpdateverzeichnis(), "Exclude_KB.txt");
         }
 
         /// <summary>
@@ -68,9 +179,8 @@
             await Task.Run(() =>
             {
                 string _Pfad = string.Empty;
-                // The "Ziel" registry value holds the update directory; the Updates.csv and
-                // Exclude_KB.txt handlers build their paths from the same value.
-                _Pfad = Klassen.Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel");
+                // Same lookup as the tooltip of this button, so the opened folder is the one shown.
+                _Pfad = PfadUpdateverzeichnis();
 
                 // Given a directory, explorer.exe opens a window showing it.
                 Process.Start("explorer.exe", _Pfad);
@@ -87,8 +197,7 @@
             await Task.Run(() =>
             {
                 string _Pfad = string.Empty;
-                // Reads a different value under the same registry key, the installation directory.
-                _Pfad = Klassen.Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Installationspfad");
+                _Pfad = PfadProgrammverzeichnis();
 
                 Process.Start("explorer.exe", _Pfad);
             });
@@ -104,9 +213,7 @@
             await Task.Run(() =>
             {
                 string _Pfad = string.Empty;
-                // SpecialFolder.Personal resolves to the user's Documents folder, so the backup
-                // folder is Documents\GWC-Backups.
-                _Pfad = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "GWC-Backups");
+                _Pfad = PfadBackupverzeichnis();
 
                 Process.Start("explorer.exe", _Pfad);
             });
@@ -122,7 +229,7 @@
             await Task.Run(() =>
             {
                 string _Pfad = string.Empty;
-                _Pfad = Path.Combine(Klassen.Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "Updates.csv");
+                _Pfad = PfadUpdatedatei();
 
                 // Given a file instead of a folder, explorer.exe opens it with the program
                 // associated with its extension, here .csv.
@@ -140,9 +247,9 @@
             await Task.Run(() =>
             {
                 string _Pfad = string.Empty;
-                // Path.Combine throws ArgumentNullException if the temp variable is not set,
-                // because GetEnvironmentVariable then returns null.
-                _Pfad = Path.Combine(System.Environment.GetEnvironmentVariable("temp"), "Infos.txt");
+                // Throws, as before, if the temp variable is not set; the exception is rethrown
+                // at the await.
+                _Pfad = PfadInfostxt();
 
                 Process.Start("explorer.exe", _Pfad);
             });
@@ -158,8 +265,7 @@
             await Task.Run(() =>
             {
                 string _Pfad = string.Empty;
-                // Same directory as Updates.csv, with a different file name.
-                _Pfad = Path.Combine(Klassen.Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "Exclude_KB.txt");
+                _Pfad = PfadExcludeKB();
 
                 Process.Start("explorer.exe", _Pfad);
             });
